A parsed foam file forgets which drawer it belongs to. The writer puts a drawer line such as Drawer.s2.d3 after the header, but reading the file back drops that line. Anyone who loads a foam file, edits it and saves it again must track the drawer number separately, and a wrong number silently retargets the file to another drawer. Parsing should keep the drawer number from that line and expose it on the parsed result. Saving a parsed file, to a path or to a stream, should be possible without restating the drawer. A file with no drawer line should refuse such a save.

The header pass in ReadFoamFileInfoFromStreamReader reads lines until one starts with a FoamObjectTypes name. For each line it splits on the first space and fills a known key when there is a value part. The drawer line written by WriteToStreamWriter, Drawer.s2.d3 for drawer 3, contains no space. It therefore splits into a single token, fails the tokens.Length > 1 test and is thrown away. The item pass skips it too, because it is no type name. The one piece of file content that ties a layout to a drawer is read and then ignored.

The write side has the opposite gap. WriteToFile and WriteFoamFile both need a drawerNumber argument, and ParsedFoamFile has nowhere to keep one. A round trip through ParseFoamFile and WriteToFile, which the tests already do with drawer 1, works only because the caller restates the number. That is the awkward part. The number is in the file, yet every save has to supply it again from outside.

I want the parse to record the number and the writers to fall back on it. ParsedFoamFile gets a public int? DrawerNumber, declared as a public field like HeaderInfo and FoamItems next to it. It stays null when the file had no drawer line or the object was built in code. I keep it nullable instead of defaulting to 0 or -1, because any int is a legal argument to the existing writers and no sentinel would be safe.

The number cannot live on FoamFileInfo. That type belongs elsewhere in the program, and its LogInfo output is what gets written as the header, so adding to it could change the written header. Instead the header reader gains an out int? drawerNumber parameter. ParseFoamFile copies it onto the parsed file. The header using statement gets a braced body so that both assignments sit inside the reader's lifetime. The item pass is left alone.

Recognition goes into a small TryParseDrawerLine helper. It trims the line, splits on dots, requires the first part to be Drawer, and requires the last part to be d followed by an integer. I do not insist on the s2 middle part. The writer's comment calls that part the S2 type, which suggests other variants may exist, and the number is what matters. The check runs after the type-name break and before the key/value switch, since a drawer line would never reach the switch. A later drawer line overwrites an earlier one, as a repeated header key does. The two literal pieces become constants, and WriteToStreamWriter builds its line from them. Its output stays exactly Drawer.s2.d{n}, so the stored format does not change.

Take a file whose header is followed by a blank line, Drawer.s2.d3, 96 and then the items. Today ParseFoamFile returns a ParsedFoamFile that carries no trace of the 3. After the change DrawerNumber is 3. The new WriteToFile(path, parsed) writes Drawer.s2.d3 again, the same as WriteToFile(path, 3, parsed). A line such as Drawer.s2.d3 extra gives a last part of d3 extra. int.TryParse rejects that, so the line is ignored as it is today. Drawer.s2.dx is ignored the same way.

For writing I add WriteToFile(string, ParsedFoamFile) and an instance WriteFoamFile(Stream, ParsedFoamFile). Both pass the recorded number to the existing overloads, so directory creation, the UTF-8 writer, flushing and leaving the caller's stream open all behave as before. A shared GetRecordedDrawerNumber throws InvalidOperationException when DrawerNumber is null. Silently writing drawer 0 would be exactly the retargeting mistake this change is meant to remove. I add no null check of my own for the parsed file. A null argument fails on the field access, much as the existing overloads fail on HeaderInfo.

I considered letting the explicit-number writers store their argument on the object, which WriteToStreamWriter already does for a missing header. I decided against it. Writing one object to several drawers is a legitimate use, and quietly changing DrawerNumber would make a later parameterless save depend on the last unrelated write. The explicit overloads keep their current signatures and results, so the calls made from the tests still compile and produce the same bytes.

Overloads keep the change additive. An optional drawer parameter on the existing methods could not express "use the recorded one" without a magic value. It would also change the signatures that current callers bind to.

On edge cases: negative numbers round trip. The writer accepts any int, and int.TryParse reads d-1 back as -1. Surrounding whitespace on the drawer line is tolerated through Trim. A drawer line placed after the first item line is never seen, because the header pass stops at the first type name. That matches where the writer puts it. The header pass matches type names case-sensitively. A header value line that happens to start with Drawer. and contains a space cannot parse when the space falls in its last dot part.

The file's opening comment and the WriteToStreamWriter comment describe what reading back does with the drawer line. Both become incomplete, so I bring them up to date. The header reader's summary also mentions the new out parameter.

A test should parse a file containing Drawer.s2.d3 and assert DrawerNumber is 3. It should save with the parameterless overload and check that the new file has the same drawer line and an equal parse. It should show that a file without the drawer line yields null and makes WriteToFile(path, parsed) throw InvalidOperationException. It should also check that the existing WriteToFile(path, 1, foam) still produces output that parses with DrawerNumber 1.

A stream test can write with WriteFoamFile(stream, parsed) and read the text back to confirm the drawer line. It should also confirm the stream is still open afterwards, as it is with the existing overload.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes a line-based foam layout format and renders parsed layouts as ARGB pixel
  * arrays. ParseFoamFile opens the file twice. One pass collects header key/value lines up to the
- * first foam object type name. The second lazily yields one FoamFileItem per object line, with its
+ * first foam object type name, and records the drawer number from the drawer line, such as
+ * Drawer.s2.d3, on ParsedFoamFile.DrawerNumber. The second lazily yields one FoamFileItem per
+ * object line, with its
  * tokens, corner coordinates and one run-code line per row. Problems are recorded on items as
  * conditions rather than thrown, and ParsedFoamFile.Validate then adds conditions that span items.
  * Writing emits a header, a drawer line and a version line, then each item in the token layout
- * that parsing accepts.
+ * that parsing accepts. The drawer number written is either passed by the caller or, for the
+ * overloads without one, the number recorded when the file was parsed.
  */
 using Common;
 using System;
@@ -32,6 +35,13 @@
         private const string ULC_TOKEN = "ULC";
         private const string LRC_TOKEN = "LRC";
 
+        /// <summary>
+        /// Pieces of the drawer line written after the header, as in Drawer.s2.d3. The parts are
+        /// separated by dots, and the last one is d followed by the drawer number.
+        /// </summary>
+        private const string DRAWER_LINE_NAME = "Drawer";
+        private const string DRAWER_LINE_NUMBER_PREFIX = "d";
+
         public FoamFileParser() { }
 
         /// <summary>
@@ -52,7 +62,10 @@
             //parse header
             using (FileStream fStream = File.Open(foamFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (StreamReader foamStream = new StreamReader(fStream, FoamEncoding, true))
-            parsedFoamFile.HeaderInfo = ReadFoamFileInfoFromStreamReader(foamStream);
+            {
+                parsedFoamFile.HeaderInfo = ReadFoamFileInfoFromStreamReader(foamStream, out var drawerNumber);
+                parsedFoamFile.DrawerNumber = drawerNumber;
+            }
 
             //parse items
             using (FileStream fStream = File.Open(foamFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -91,6 +104,16 @@
         }
 
         /// <summary>
+        /// Writes to the drawer recorded when the file was parsed, so a parsed file can be saved
+        /// back without the caller tracking its drawer. Throws InvalidOperationException when no
+        /// drawer number is recorded.
+        /// </summary>
+        public static void WriteToFile(string foamFileName, ParsedFoamFile parsedFoamFile)
+        {
+            WriteToFile(foamFileName, GetRecordedDrawerNumber(parsedFoamFile), parsedFoamFile);
+        }
+
+        /// <summary>
         /// Writes to a stream the caller owns. The writer is flushed by WriteToStreamWriter but
         /// never disposed, so the stream stays open for the caller.
         /// </summary>
@@ -98,6 +121,29 @@
         {
             var sw = new StreamWriter(stream, Encoding.UTF8);
             WriteToStreamWriter(sw, drawerNumber, parsedFoamFile);
+        }
+
+        /// <summary>
+        /// Stream counterpart of WriteToFile without a drawer number: the drawer recorded at parse
+        /// time is written, and the stream stays open for the caller.
+        /// </summary>
+        public void WriteFoamFile(Stream stream, ParsedFoamFile parsedFoamFile)
+        {
+            WriteFoamFile(stream, GetRecordedDrawerNumber(parsedFoamFile), parsedFoamFile);
+        }
+
+        /// <summary>
+        /// Files parsed without a drawer line, and objects built in code, have no drawer number to
+        /// fall back on, so writing them needs an explicit one. Writing drawer 0 instead would
+        /// silently move the layout to another drawer.
+        /// </summary>
+        private static int GetRecordedDrawerNumber(ParsedFoamFile parsedFoamFile)
+        {
+            if (!parsedFoamFile.DrawerNumber.HasValue)
+            {
+                throw new InvalidOperationException("The foam file has no recorded drawer number; pass one explicitly.");
+            }
+            return parsedFoamFile.DrawerNumber.Value;
         }
 
         private static void WriteToStreamWriter(StreamWriter foamStream, int drawerNumber, ParsedFoamFile parsedFoamFile)
@@ -110,12 +156,13 @@
             }
             // For drawer 3, the header and blank line are followed by Drawer.s2.d3 and 96. Neither
             // starts an item when read back: the first is no type name, and the second is an
-            // integer, which TryParseFoamObjectTypes rejects.
+            // integer, which TryParseFoamObjectTypes rejects. The header pass records the drawer
+            // number from the first as DrawerNumber.
             foamStream.WriteLine(parsedFoamFile.HeaderInfo.LogInfo());
             //add blank line
             foamStream.WriteLine("");
             //write the S2 type
-            foamStream.WriteLine(string.Format("Drawer.s2.d{0}", drawerNumber));
+            foamStream.WriteLine(string.Format("{0}.s2.{1}{2}", DRAWER_LINE_NAME, DRAWER_LINE_NUMBER_PREFIX, drawerNumber));
             //write version
             foamStream.WriteLine("96");
 
@@ -193,11 +240,13 @@
         /// Reads header lines until end of file or until a line's first word exactly matches a
         /// FoamObjectTypes name. This match is case-sensitive, unlike the item pass. A repeated
         /// known key overwrites the earlier value, so the last occurrence wins. Unknown keys are
-        /// ignored.
-        /// </summary>
-        private static FoamFileInfo ReadFoamFileInfoFromStreamReader(StreamReader foamStream)
+        /// ignored. The drawer line, such as Drawer.s2.d3, sets drawerNumber, again with the last
+        /// occurrence winning. Without one, drawerNumber is null.
+        /// </summary>
+        private static FoamFileInfo ReadFoamFileInfoFromStreamReader(StreamReader foamStream, out int? drawerNumber)
         {
             FoamFileInfo foamFileInfo = new FoamFileInfo();
+            drawerNumber = null;
             char[] space = new char[] { ' ' };
 
             //keep reading until we have read all the FoamFileInfo properties or until we hit one of the foam object types.
@@ -213,6 +262,14 @@
                     break;
                 }
 
+                // The drawer line has no space, so it is checked before the key/value lines would
+                // skip it. Drawer.s2.d3 records drawer 3.
+                if (TryParseDrawerLine(currentLine, out var parsedDrawerNumber))
+                {
+                    drawerNumber = parsedDrawerNumber;
+                    continue;
+                }
+
                 // A line with only a key and no space after it is skipped, leaving that field
                 // unset.
                 if (tokens.Length > 1)
@@ -246,6 +303,26 @@
                 }
             }
             return foamFileInfo;
+        }
+
+        /// <summary>
+        /// Recognises the drawer line written after the header. The whole line, ignoring
+        /// surrounding whitespace, must be dot-separated parts with Drawer first and d followed by
+        /// the number last, so Drawer.s2.d3 gives 3 and Drawer.s1.d12 gives 12. Any parts between
+        /// are not checked.
+        /// </summary>
+        private static bool TryParseDrawerLine(string line, out int drawerNumber)
+        {
+            drawerNumber = 0;
+            string[] parts = line.Trim().Split('.');
+            if (parts.Length < 2 || parts[0] != DRAWER_LINE_NAME)
+            {
+                return false;
+            }
+
+            string numberPart = parts[parts.Length - 1];
+            return numberPart.StartsWith(DRAWER_LINE_NUMBER_PREFIX, StringComparison.Ordinal)
+                && int.TryParse(numberPart.Substring(DRAWER_LINE_NUMBER_PREFIX.Length), out drawerNumber);
         }
 
         /// <summary>
@@ -598,6 +675,13 @@
         public FoamFileInfo HeaderInfo;
         public List<FoamFileItem> FoamItems;
 
+        /// <summary>
+        /// Drawer named by the file's drawer line, such as 3 for Drawer.s2.d3. Null when the file
+        /// had no such line or the object was built in code. Used by the write overloads that take
+        /// no drawer number.
+        /// </summary>
+        public int? DrawerNumber;
+
         public ParsedFoamFile()
             : base(-1, -1)
         { }
